Reading a mall table row that has already been built still costs more than it should. Every repeated read by position asks the table for its size again, and every repeated lookup by major ID asks for it twice before handing back the same object. The first lookup by major ID also grows its index step by step, although the row count is known. Make repeated reads and lookups cheap, and the first lookup leaner. Results, error messages and duplicate-key failures must stay as they are, and rows already built remain available until the table is cleared.

The uint indexer is where every row read ends up, and it treats the first read and the thousandth almost alike. It compares idx with Size, checks that _rows exists, checks the slot, and only then returns the object that was sitting there all along. For a slot that is already filled, the comparison with Size tells me nothing new, because the row could only have been built after the same comparison succeeded.

Keyed lookups pay more. GetByMajorID compares Size with zero on every call, then a hit in _dictMajorID2Pos goes through the indexer, which reads Size again. Size is inherited and probably asks the native table, so each read is likely a call across a boundary rather than a field load. I cannot put a figure on that from this code, but the work is redundant either way, and a lookup by major ID is the sort of thing that editor code may well do in a loop.

The rule that makes a shortcut safe is already written in the header comment: a position yields the same object until OnClear drops the cache, and OnClear resets both caches. So a filled slot is proof that its position was valid for the loaded data. I let the indexer look at the slot first and return it at once when it holds a row. Everything else falls through to the range check, the allocation through InitRows and the construction of the row, in the same order as now. The slow path reads Size once into a local, so the check and the error text use one value.

Take a table of five rows where major ID 7 sits in row 4, with both caches warm. Today GetByMajorID(7) reads Size for the zero test, finds position 4, and reads Size again in the indexer before returning _rows[4]. Afterwards the existing map skips the zero test, and the indexer returns the filled slot without reading Size at all. An unknown key such as 8 returns null in both cases, with one read of Size today and none afterwards.

Out-of-range positions need care, because the shortcut indexes the array before the check against Size. I therefore test idx against the array length first. Position 9 in that same table fails this test, reaches the check against Size, logs the message with 9 and 5, and returns null exactly as it does today. If _rows is still null, the shortcut is skipped as well. The zero test in GetByMajorID stays in force while there is no map, so an empty table still returns null without building one.

The map build has its own waste. It starts from an empty Dictionary with no capacity and adds one entry per row, so a large table makes it resize and rehash repeatedly. The row count is known at that point, so I pass it as the capacity, and I hold tableDataPtr in a local for the loop. I keep assigning the map to the field before filling it: a repeated key makes Add throw halfway, and moving the assignment would change what the following lookups do. That is a separate question from speed.

I considered mapping keys straight to RowData, which would save the step through the array. It would either force every row to be constructed on the first lookup or need a second cache to keep in step with _rows, and the gain over an array read is small. Remembering Size in a field is the other obvious route, but it adds state to reset and would still leave a comparison that a filled slot makes pointless.

One assumption remains to be checked: that a reload always passes through OnClear. If the table shrank without it, a built row would now still be returned instead of an error, though the map would be out of date today as well. A test should pin down that the same object comes back for repeated reads by position and by key, that position 9 of five rows still logs and gives null, that a repeated key still throws, and that after OnClear a lookup yields a fresh row.

@@ -1,7 +1,8 @@
 /*
- * Gives positional and keyed access to the mall table's rows through one shared instance. Both
- * indexers check a position against Size. They build each RowData on its first request and keep it
- * in _rows, so a position yields the same object until OnClear drops the cache. GetByMajorID
+ * Gives positional and keyed access to the mall table's rows through one shared instance. The uint
+ * indexer checks a position against Size before it builds that row. It keeps the RowData in _rows
+ * and returns it on later reads without asking for Size again, so a position yields the same
+ * object until OnClear drops the cache. GetByMajorID
  * builds a map from column 0 values to row positions on its first call. It then resolves each key
  * through the uint indexer. OnClear resets both caches, so they are rebuilt from whatever data is
  * loaded next.
@@ -59,20 +60,31 @@
         {
             get
             {
-                if (idx >= Size)
+                // A filled slot passed the range check when its row was built, and only OnClear
+                // drops it, so a repeated read returns here without touching Size.
+                RowData[] rows = _rows;
+                if (null != rows && idx < rows.Length)
                 {
-                    MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
+                    RowData cached = rows[idx];
+                    if (null != cached)
+                    {
+                        return cached;
+                    }
+                }
+                uint size = Size;
+                if (idx >= size)
+                {
+                    MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, size);
                     return null;
                 }
                 if (null == _rows)
                 {
                     InitRows();
                 }
-                if (null == _rows[idx])
-                {
-                    _rows[idx] = new RowData(idx, tableDataPtr);
-                }
-                return _rows[idx];
+                // The slot is known to be empty at this point.
+                RowData row = new RowData(idx, tableDataPtr);
+                _rows[idx] = row;
+                return row;
             }
         }
 
@@ -97,7 +109,9 @@
         #region search_function
         public RowData GetByMajorID(int key)
         {
-            if (Size == 0)
+            // The map is only ever created for a table that has rows, so once it exists the empty
+            // check is already answered.
+            if (null == _dictMajorID2Pos && Size == 0)
                 return null;
 
             return DictSearchByMajorID(key);
@@ -107,10 +121,13 @@
         {
             if (null == _dictMajorID2Pos)
             {
-                _dictMajorID2Pos = new Dictionary<int, uint>();
-                for (uint i = 0, imax = Size; i < imax; ++i)
+                uint size = Size;
+                var table = tableDataPtr;
+                // Every row adds one entry, so the full capacity is reserved up front.
+                _dictMajorID2Pos = new Dictionary<int, uint>((int)size);
+                for (uint i = 0; i < size; ++i)
                 {
-                    var tempKey = RowDataProxy.GetValueInt(TableDataProxy.GetRow(tableDataPtr, i), 0);
+                    var tempKey = RowDataProxy.GetValueInt(TableDataProxy.GetRow(table, i), 0);
                     // Column 0 values must be unique, because Dictionary.Add throws on a repeated
                     // key. For example, if rows 0 and 4 both hold 7, the build stops at row 4.
                     _dictMajorID2Pos.Add(tempKey, i);
